stdPath should give one form for one folder, but it leaves "." and ".." segments in the path. "Reports/./2024" and "Reports/2024" mean the same folder, yet they come out as two different paths, and "." comes out as "./" instead of the root. Where a folder is only a prefix of the file name, files then end up in, or are looked for in, a place nobody meant.

Resolve both kinds of segment, with ".." at the root staying at the root. Paths without such segments must come out as they do today. Files already stored under a literal dot prefix will no longer be reached through stdPath. Document how SetPath reads "..".

stdPath promises the form in which providers join a folder path with a file name. At present it turns backslashes into forward slashes, splits on the slash, drops empty segments and joins the rest with a trailing slash. That covers doubled, leading and trailing separators, but a segment made of one or two dots counts as an ordinary folder name. So the function removes some spellings of a folder and lets others through, although its whole purpose is to settle on one.

This matters because the result is used as a piece of a name. EVVINEXGoogleCloudStorage assigns the result of stdPath straight to its path, and in a bucket store a folder is in essence only a prefix of the object name. No file system stands behind it to work out that a dot means "here". An upload through one spelling and a listing through the other therefore probably work on two different prefixes, with no error to point at the cause.

Take "Reports\.\2024". After the replacement it splits into "Reports", "." and "2024", none of them empty, so today's result is "Reports/./2024/". With the dots resolved it becomes "Reports/2024/", the same as for the plain spelling. "Reports/Archive/../2024" comes back today with only a slash appended; afterwards it also gives "Reports/2024/". A lone "." is the sharpest case: today it yields "./", while the documentation says the root is the empty string, and that is what it will yield.

I want to do this on the segments, between the split and the join, not with further text replacements on the whole path. Replacing "/./" in the string misses a dot at the start or the end and needs repeating when two stand in a row, and ".." cannot be handled that way at all, since it has to take away whatever folder is still open before it. A list that grows with each name and loses its last entry on ".." does this in one pass. Path.GetFullPath from System.IO is the tempting shortcut, but it resolves against the current directory and drive of the machine and applies that platform's own rules, none of which belong to a bucket.

The one real decision is what ".." does when no folder is left to leave. I let it stay at the root, as a file system does for the parent of its top folder, so "../Reports" gives "Reports/". Throwing would be a new failure for callers who get a string for every path made of dots and names today, and keeping the segment would leave the very form this is meant to remove. The same question comes up for a caller of SetPath, who might take ".." as relative to the folder picked before. stdPath sees only the path it is handed, so the documentation of SetPath should say that the path is read from the root.

The comparison has to be against the whole segment. Names such as ".config", "v1..2" or "..." merely contain dots and are legitimate, so they pass through untouched. A path with no dot segments produces the same list the split gives now, in the same order, and so the same joined string. The check for an empty result moves to the resolved list; otherwise "." or "Reports/.." would come out as a single slash instead of the root.

One consequence is deliberate. If files already sit under a literal prefix such as "./Reports/", a provider that goes through stdPath will look under "Reports/" from then on and not find them. I think that is right, because nobody is likely to have chosen that prefix on purpose, but it is a visible difference. Whether the other providers also go through stdPath still has to be checked; one that keeps the raw path gains nothing from this.

Tests should pin the pairs above, along with "Reports/..", which gives the empty string, and "a/b/../../c", which gives "c/" and shows that consecutive parents each remove one folder. "../../Reports" should give "Reports/". The documented example "\Reports\\2024" must still give "Reports/2024/", and a name like ".config" must survive, so that the matching does not quietly grow looser.

@@ -17,6 +17,10 @@
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public static readonly int __k_EVVINEXFileServerBaseId;
+
+        // Path segments that point at a folder instead of naming one.
+        private const string CurrentFolder = ".";
+        private const string ParentFolder = "..";
 
         static EVVINEXFileServerBase()
         {
@@ -46,6 +50,10 @@
         {
         }
 
+        /// <summary>
+        /// Picks the folder the file operations work in. The path is read from the root of the container
+        /// or bucket, not from the folder picked before, so ".." only leaves folders named in the path itself.
+        /// </summary>
         public virtual void SetPath([In] string _path)
         {
         }
@@ -79,13 +87,38 @@
 
         /// <summary>
         /// A folder path as the providers join it with a file name: forward slashes, no leading slash,
-        /// no empty segments, and a trailing slash unless it is the root (""). "\Reports\\2024" gives
-        /// "Reports/2024/".
+        /// no empty segments, and a trailing slash unless it is the root (""). "." and ".." segments are
+        /// resolved, and a ".." at the root stays at the root. "\Reports\\2024" gives "Reports/2024/",
+        /// and so does "Reports\.\Archive\..\2024".
         /// </summary>
         public string stdPath([In] string _path)
         {
-            var segments = CastHelper.ObjectToString(_path).Replace('\\', '/').Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
-            return segments.Length == 0 ? "" : string.Join("/", segments) + "/";
+            var segments = resolveSegments(CastHelper.ObjectToString(_path).Replace('\\', '/').Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries));
+            return segments.Count == 0 ? "" : string.Join("/", segments) + "/";
+        }
+
+        /// <summary>
+        /// The folder names left once "." is dropped and each ".." has taken away the folder before it.
+        /// </summary>
+        private static List<string> resolveSegments(string[] _segments)
+        {
+            var folders = new List<string>();
+            foreach (var segment in _segments)
+            {
+                if (segment == ParentFolder)
+                {
+                    if (folders.Count > 0)
+                    {
+                        folders.RemoveAt(folders.Count - 1);
+                    }
+                }
+                else if (segment != CurrentFolder)
+                {
+                    folders.Add(segment);
+                }
+            }
+
+            return folders;
         }
     }
 }
